Three of the public sounds, Step, StepWood and Book, have no synthesized fallback. When their Resources folders hold no recorded clips they return null, and every Play call made with them silently does nothing, so footsteps and book interactions are mute in any build without those assets. Error falls back to the same synthesized sludge clip as Splash, so an error cue cannot be told apart from a splash. Each of these four sounds should get its own short synthesized fallback, so that none of them returns null. Their fallback clips and one-shot objects should carry their own names.

The recorded-variant properties all go through Pick. It looks up a cached array of clips loaded from "Sfx/<name>" and returns a random one. If the array is empty, it returns whatever fallback was passed in. For most sounds that fallback is one of the cached generator properties, such as PickupGen or SludgeGen. Step, StepWood and Book pass null. The doc comment above them says as much: with no recorded clips they return null, and Play, PlayPitched and Play2D all begin with an early return on a null clip. Any build or test setup that lacks those folders therefore plays no footsteps and no book sound at all. Nothing warns about it beyond the one Debug.Log line that reports "0 variants".

Error has the opposite problem. It does have a fallback, but the fallback is SludgeGen, which Splash also uses. The comment above Coins and Splash admits they "sound alike unless their own folders hold clips". For Coins and Pickup, or Splash and Sludge, the sharing is defensible because the sounds mean similar things. An error cue that is the same wet gurgle as a splash is not defensible. The player cannot tell a failed action from something landing in water.

So the need is the same in all four places: each named sound should have its own synthesized fallback, built the same way as every other clip in this class. I want a cached static field, a private generator property that calls Make once, and a Pick call that passes that property instead of null or SludgeGen.

One option the code suggests is to point these properties at existing generators, for example Bonk for a wooden step or Plop for a book. I reject that because it repeats exactly the Error/Sludge awkwardness I am trying to remove. Another option is to keep the nulls and have the Play methods complain when handed a null clip. That still leaves the game silent, and it is a general guard rather than a fix for this file's job, which is to supply sounds. Shipping recorded assets is outside this code entirely. Four small formulas are the natural fit, since that is what this class already does for every other sound.

For Step I want something short and unobtrusive, because footsteps repeat constantly. It is a 0.14 s clip: low-passed noise at 0.5 plus an 80 Hz sine at 0.6, all under Mathf.Exp(-t * 35) and scaled by 0.5. At t = 0.05 the decay factor is exp(-1.75), about 0.17. At t = 0.12 it is exp(-4.2), about 0.015, so the sound is essentially over before Make's 20 ms fade-out begins. Play already randomises pitch between 0.92 and 1.08, which keeps repeated steps from sounding identical even though the clip is built once.

StepWood should read as boards rather than ground, so I give it a hollow knock instead of a scuff. It has sine partials at 190 Hz (0.6) and 420 Hz (0.3) decaying at rate 30, plus a HighNoise click decaying at rate 90 for the initial contact, all halved. The clip is 0.18 s. HighNoise is the same differenced noise Shatter uses, so its output stays within -1 to 1 before scaling.

Book is two events: pages riffling, then a cover settling. For t below 0.2 it is HighNoise under its own half-sine, sin(pi * t / 0.2), at 0.6. That peaks at t = 0.1 and is zero at 0 and at 0.2. From 0.2 s a thump starts: a 110 Hz sine plus some LowNoise, with local time tc = t - 0.2 and decay rate 25. At t = 0.25 the thump's envelope is exp(-1.25), about 0.29. Before 0.2 s the thump term is zero, using the same "t2 > 0 ? ... : 0" pattern that Heartbeat uses for its dub. The clip length is 0.35 s.

Error should be unmistakably negative but not harsh. It is two low square-wave buzzes, 233 Hz then 175 Hz. The second enters at 0.18 s, and each decays at rate 8 from its own start. The pattern is close to DunDun's, but with no silent gap. At t = 0.1 the first note's amplitude is 0.2 × exp(-0.8), about 0.09. At t = 0.2 the second note has just entered, with 0.2 × exp(-0.16), about 0.17. The step up at 0.18 s is a fresh attack, like PickupGen's re-attacks, rather than a click to suppress. Splash keeps SludgeGen, and the shared-synthesis comment is reworded so that it names only Coins and Splash.

Concretely, with no "Sfx/Step" folder, Step used to return null, and SoundFX.Play(SoundFX.Step, pos) returned at once without creating anything. With the change, it returns the cached "Step" clip and creates a one-shot GameObject named "Sfx_Step". With no "Sfx/Error" folder, Error used to return the clip named "Sludge", so the one-shot object was "Sfx_Sludge". It now returns a clip named "Error", giving "Sfx_Error". Both differences are visible to callers, and the task says so. When recorded variants do exist, behaviour is unchanged apart from one thing: the fallback is a property read, so the generator runs once even then, as it already does for every other Pick call.

There is one side effect to be honest about. Noise, LowNoise and HighNoise share the static xorshift seed and the lastLow/lastHigh filter states. The header already says that noisy clips depend on the order of first generation. Reading Step, StepWood or Book now consumes noise where it consumed nothing before. Reading Error no longer builds the Sludge clip as a by-product. Exact samples of later noisy clips may therefore shift depending on call order. That is within the documented behaviour, and nothing should depend on specific sample values. Book calls HighNoise and LowNoise only inside their time windows, so its consumption differs from a formula that always calls both. That is harmless for the same reason.

The rest of the file needs small matching changes. Four new static fields go next to the other cached clips. The header sentence about properties falling back to synthesized clips gains the fact that none of them returns null. The doc comment claiming that a null fallback makes the Play methods do nothing is no longer true, so I replace it with one describing the new fallbacks. The Play methods themselves keep their null check, because callers can still pass null clips of their own.

For testing, the menu test already reflects over the public static properties of this class, probably invoking each getter. A sharpened case should assert that every public static AudioClip property returns non-null when no Sfx resources are present. A second case should assert that Error and Splash fall back to different clips, which is easiest to check by clip name, "Error" versus "Sludge". A third could check that Step's clip length is close to 0.14 s, confirming that Make sized it as intended.

@@ -2,9 +2,10 @@
  * Supplies game sound effects as Unity AudioClips and plays them as short-lived one-shot sources.
  * Most sounds are synthesized once from a formula of time into a 44.1 kHz mono clip by Make and
  * cached in a static field. Some public properties first look for recorded variants under a
- * Resources "Sfx" folder and fall back to a synthesized clip when none exist. Play, PlayPitched
- * and Play2D each create a temporary GameObject with an AudioSource and schedule its destruction
- * after the clip ends. The noise helpers share one static random state, so the exact samples of
+ * Resources "Sfx" folder and fall back to a synthesized clip when none exist, so none of them
+ * returns null. Play, PlayPitched and Play2D each create a temporary GameObject with an
+ * AudioSource and schedule its destruction after the clip ends. The noise helpers share one
+ * static random state, so the exact samples of
  * each noisy clip depend on the order in which clips are first generated.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
     static AudioClip burp;
     static AudioClip dunDun;
     static AudioClip discoNote;
+    static AudioClip step;
+    static AudioClip stepWood;
+    static AudioClip book;
+    static AudioClip error;
     /// <summary>
     /// The fallback argument is a property read, so the synthesized clip is built (once) on the
     /// first call even when recorded variants exist.
@@ -67,19 +72,19 @@
     public static AudioClip Bell { get { return Pick("Bell", BellGen); } }
     public static AudioClip KnockOut { get { return Pick("KnockOut", KnockOutGen); } }
     /// <summary>
-    /// Coins reuses the Pickup synthesis, and Splash and Error reuse the Sludge synthesis, so they
-    /// sound alike unless their own folders hold clips.
+    /// Coins reuses the Pickup synthesis, and Splash reuses the Sludge synthesis, so they sound
+    /// alike unless their own folders hold clips.
     /// </summary>
     public static AudioClip Coins { get { return Pick("Coins", PickupGen); } }
     public static AudioClip Splash { get { return Pick("Splash", SludgeGen); } }
     /// <summary>
-    /// A null fallback means these return null when no recorded clips are found; the Play methods
-    /// then do nothing.
+    /// Footsteps, the book and the error cue each have their own synthesized fallback, so they
+    /// stay audible when no recorded clips are found and Error is told apart from Splash.
     /// </summary>
-    public static AudioClip Step { get { return Pick("Step", null); } }
-    public static AudioClip StepWood { get { return Pick("StepWood", null); } }
-    public static AudioClip Book { get { return Pick("Book", null); } }
-    public static AudioClip Error { get { return Pick("Error", SludgeGen); } }
+    public static AudioClip Step { get { return Pick("Step", StepGen); } }
+    public static AudioClip StepWood { get { return Pick("StepWood", StepWoodGen); } }
+    public static AudioClip Book { get { return Pick("Book", BookGen); } }
+    public static AudioClip Error { get { return Pick("Error", ErrorGen); } }
     /// <summary>
     /// Loaded variant arrays keyed by sound name, including empty arrays, so each Resources folder
     /// is searched only once.
@@ -171,6 +176,19 @@
                 return (Mathf.Sin(2 * Mathf.PI * (520 - t * 900) * t) * 0.7f + Noise() * 0.15f) * Mathf.Exp(-t * 16);
             });
             return bonk;
+        }
+    }
+    static AudioClip StepGen
+    {
+        get
+        {
+            if (step == null) step = Make("Step", 0.14f, delegate (float t, float d)
+            {
+                // A soft scuff of low-passed noise over a short 80 Hz thud, both decaying fast
+                // enough to be nearly gone before the fade-out.
+                return (LowNoise() * 0.5f + Mathf.Sin(2 * Mathf.PI * 80 * t) * 0.6f) * Mathf.Exp(-t * 35) * 0.5f;
+            });
+            return step;
         }
     }
     static AudioClip BellGen
@@ -261,6 +279,20 @@
             return hit;
         }
     }
+    static AudioClip StepWoodGen
+    {
+        get
+        {
+            if (stepWood == null) stepWood = Make("StepWood", 0.18f, delegate (float t, float d)
+            {
+                // A hollow knock of 190 and 420 Hz partials plus a brief high-passed click for the
+                // moment of contact.
+                float knock = Mathf.Sin(2 * Mathf.PI * 190 * t) * 0.6f + Mathf.Sin(2 * Mathf.PI * 420 * t) * 0.3f;
+                return (knock * Mathf.Exp(-t * 30) + HighNoise() * Mathf.Exp(-t * 90) * 0.4f) * 0.5f;
+            });
+            return stepWood;
+        }
+    }
     static AudioClip HurtGen
     {
         get
@@ -305,6 +337,22 @@
             return brew;
         }
     }
+    static AudioClip BookGen
+    {
+        get
+        {
+            if (book == null) book = Make("Book", 0.35f, delegate (float t, float d)
+            {
+                // A papery rustle of high-passed noise under its own half-sine over the first
+                // 0.2 s, then a soft 110 Hz thump from 0.2 s on; the thump is silent before that.
+                float rustle = t < 0.2f ? HighNoise() * Mathf.Sin(Mathf.PI * t / 0.2f) * 0.6f : 0f;
+                float tc = t - 0.2f;
+                float thump = tc > 0 ? (Mathf.Sin(2 * Mathf.PI * 110 * tc) * 0.6f + LowNoise() * 0.3f) * Mathf.Exp(-tc * 25) : 0f;
+                return rustle + thump;
+            });
+            return book;
+        }
+    }
     static AudioClip SludgeGen
     {
         get
@@ -340,6 +388,21 @@
                 return Square(2 * Mathf.PI * (440 - t * 380) * t) * Mathf.Exp(-t * 3) * 0.25f;
             });
             return knockOut;
+        }
+    }
+    static AudioClip ErrorGen
+    {
+        get
+        {
+            if (error == null) error = Make("Error", 0.4f, delegate (float t, float d)
+            {
+                // Two low square-wave buzzes, 233 Hz then 175 Hz from 0.18 s, each decaying from
+                // its own start.
+                float at = t < 0.18f ? 0f : 0.18f;
+                float f = t < 0.18f ? 233f : 175f;
+                return Square(2 * Mathf.PI * f * t) * Mathf.Exp(-(t - at) * 8) * 0.2f;
+            });
+            return error;
         }
     }
     static AudioClip WinGen
